A DrawingML fill is a choice, so an element may carry at most one. The fill group lets several fills be set side by side, and saving then writes every one of them, which gives a workbook part that breaks the schema. Saving should write at most one fill element even when several are set. No fill should win, then solid, gradient, pattern, blip and group, so that the saved file agrees with how the chart code already ranks fills. A group holding one fill, or none, must save exactly as today, and saving must not alter the properties.

The class comment states the weakness plainly: the setters do not clear other fills, so several can be set at once. The base Save then runs four independent null checks and writes an element for each fill that passes. The header calls this a fill choice, and in DrawingML the group really is a choice, so two sibling fill elements in one parent are invalid. Nothing between the setters and the writer enforces that, and Save is the last point where it can be enforced.

Take a group with SolidFill and GradFill both assigned. Under the present lines the gradient check passes and gradFill is written, then the solid check passes and solidFill is written after it. A strict reader may reject the part or ask to repair it. With the checks chained, the solid branch is taken first, solidFill is written, and the gradient branch is never reached.

The derived class has the same problem one layer up. Its Save calls the base and then tests BlipFill and GrpFill regardless of what the base did. With SolidFill and BlipFill set, it writes solidFill and then blipFill today. Chaining only the base checks would leave this case broken, so the derived method also has to know whether the base already wrote something. The header comment describes HasFill as reporting whether any fill is present, and asked through base it covers exactly the four fills the base can write. If it is true I return; otherwise I write blip, or failing that group. With only BlipFill set, base.HasFill is false and blipFill is written just as it is now.

I have to use base.HasFill there, not this.HasFill. The header says the derived class overrides each virtual member, and the overridden version counts blip and group too. Asking it would return true for a group that holds only a blip fill, and the method would leave before writing it. That would turn a rare invalid file into a common loss of picture fills, so it deserves a comment beside the check.

Next is which fill should win. The simplest choice is to keep the present order and stop at the first hit, which would prefer gradient. The chart utilities, however, test the group for NoFill first, then SolidFill, then GradFill. If Save preferred gradient, a chart element with both solid and gradient would be treated as solid in memory and come back as gradient after a save and reload. Putting none, solid and gradient first in that same order avoids the disagreement. Pattern follows as the remaining base fill, and blip and group stay last, since the derived method already writes them after the base.

The obvious alternative is to make each setter clear the others, so that the latest assignment wins. That would follow the caller's intent more closely, but it changes what every reader of these properties sees, not just what reaches the file. The chart extensions assign null to several of these fills by hand, and the fill overlay effect reads several of them separately, so callers already work with independent properties. I prefer to leave that contract alone and fix the output. Throwing from Save is worse still: a user would lose a whole workbook over one ambiguous shape.

The cost of a fixed ranking is that it ignores assignment order. Code that calls SetNoFill and later assigns SolidFill without clearing NoFill gets noFill in the file, although it probably meant solid. Today that group writes noFill followed by solidFill, which is not a valid answer either, and the chart code already treats such a group as having no fill. The class comment should state the rule, so that a caller who replaces a fill knows to clear the old one first.

Some comments stop being true and have to move with the code. The header says Save writes the fills that are present, and both Save summaries describe an order of writing that becomes an order of preference. The SetNoFill summary justifies clearing first by saying Save would otherwise write both. After this, Save would pick the no fill anyway, but the clearing still matters, because the older fill would stay set for anyone reading the properties. I keep the behaviour there and correct only the reason.

Method signatures stay as they are, and so do the element names passed to each fill. EG_LineFillProperties also overrides Save on top of the same base; it probably delegates to the base method and so gains the rule for free, but I still want to check that it does not write a fill of its own next to the base one.

Tests should save a group with each single fill and an empty group, and confirm the output is the same as before. They should then set pairs: solid with gradient gives only solidFill, none with solid gives only noFill, solid with blip gives only solidFill, and blip with group gives only blipFill. One more should set all six, expect a single noFill, and confirm that the other five properties are still set after saving, since Save must choose without changing the group.

@@ -1,8 +1,9 @@
 /*
  * Models a fill choice in two layers. EG_FillPropertiesBase keeps gradient, no, pattern and solid
  * fills. EG_FillProperties adds blip and group fills by overriding each virtual member and passing
- * every other case to the base. HasFill reports whether any fill is present, and Save writes the
- * ones that are. SetNoFill relies on the virtual ClearAllFills, so on the derived class it also
+ * every other case to the base. HasFill reports whether any fill is present, and Save writes at
+ * most one of them, because the schema allows only a single fill element in this place.
+ * SetNoFill relies on the virtual ClearAllFills, so on the derived class it also
  * clears the two extra fills before setting NoFill.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The setters do not clear other fills, so several fills can be set at once; only SetNoFill
-    /// leaves a single fill.
+    /// leaves a single fill. Save does not write them all: it picks one by a fixed preference, not
+    /// by which was set last, so a caller that replaces a fill should clear the old one first.
     /// </summary>
     internal class EG_FillPropertiesBase
     {
@@ -24,19 +26,24 @@
         public CT_SolidColorFillProperties SolidFill { get; set; }
 
         /// <summary>
-        /// Writes each non-null fill in the fixed order gradient, none, pattern, solid; with no
-        /// fill set it writes nothing.
-        /// </summary>
+        /// Writes at most one fill, the first non-null one in the order none, solid, gradient,
+        /// pattern; with no fill set it writes nothing. The fills that are passed over stay set.
+        /// </summary>
+        /// <remarks>
+        /// The fills form a choice in the schema, so two sibling fill elements would make the part
+        /// invalid. None, solid and gradient come first in the same order in which the chart code
+        /// tests them, so a saved fill matches the one that was in effect.
+        /// </remarks>
         public virtual void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
-            if (this.GradFill != null)
-                this.GradFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/gradFill");
             if (this.NoFill != null)
                 this.NoFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/noFill");
-            if (this.PattFill != null)
+            else if (this.SolidFill != null)
+                this.SolidFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/solidFill");
+            else if (this.GradFill != null)
+                this.GradFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/gradFill");
+            else if (this.PattFill != null)
                 this.PattFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/pattFill");
-            if (this.SolidFill != null)
-                this.SolidFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/solidFill");
         }
 
         /// <summary>
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Leaves exactly one fill, an empty CT_NoFillProperties. Clearing comes first because
-        /// otherwise an earlier solid fill would remain and Save would write both.
+        /// otherwise an earlier solid fill would remain set; Save would pass over it, but code
+        /// that reads the properties would still find it.
         /// </summary>
         public void SetNoFill()
         {
@@ -117,16 +125,21 @@
         public CT_GroupFillProperties GrpFill { get; set; }
        
         /// <summary>
-        /// The base fills are written first, so the full order is gradient, none, pattern, solid,
-        /// blip, group.
+        /// Writes at most one fill. The base fills are preferred, so the full order of preference
+        /// is none, solid, gradient, pattern, blip, group.
         /// </summary>
         public override void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
             base.Save(partManager, saveManager, writer, elementName);
+
+            // The base has already written the single allowed fill. This must ask base.HasFill,
+            // because the override also counts the blip and group fills that are still unwritten.
+            if (base.HasFill)
+                return;
 
             if (this.BlipFill != null)
                 this.BlipFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/blipFill");
-            if (this.GrpFill != null)
+            else if (this.GrpFill != null)
                 this.GrpFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/grpFill");
         }
 
